A report over a long date range is always broken down day by day after the whole-period part. For a quarter or a year that means a long run of tiny sections, one query per day, and no way to see how weeks or months compare. Let the caller choose whether the breakdown goes by day, by calendar week starting on Monday, or by calendar month. Periods must never reach outside the requested range, and each section's heading must show the dates it covers. Reports that choose nothing, including ones serialized earlier, must keep today's daily breakdown.

The breakdown length is fixed in two places. The loop over the range advances by TimeSpan.FromDays(1), and each run inside it gets an EndDate of i + TimeSpan.FromDays(1). Nothing on the class lets a caller ask for anything coarser, so the only way to get monthly figures out of one report over several months is to add up daily sections by hand. The cost grows with the range as well, because every pass builds a new TPrimitive and calls GetDataBy on it.

Take 03.03.2010 to 16.03.2010. Under the present lines the loop makes fourteen runs, headed "Дата: 03.03.2010" through "Дата: 16.03.2010", on top of the whole-period query. Split by week, the same range should need three: 03.03 to 07.03, 08.03 to 14.03 and 15.03 to 16.03. The first is short because 03.03.2010 is a Wednesday, the last because the range stops on a Tuesday.

I want periods that follow the calendar, not blocks of seven or thirty days counted from the start date. Counting from the start would be a smaller change to the loop, but a "month" running from the 15th to the 14th is of little use to anyone comparing months. The price is that the first and last periods can be partial, which is why each heading has to state real dates and not just name a week or a month. Weeks start on Monday, which suits the Russian headings. I would rather fix that than read it from the current culture, since the same report could then split differently on two machines.

The choice becomes a small enum, TimePivotStep, with a Step property on the report. An enum reads better than a number of days, which cannot express a month at all. A TimeSpan has the same flaw and would also admit nonsense such as five hours, which the whole-day loop is not built for. The enum sits beside the class and not inside it, because nesting it in a generic type would give every TPrimitive its own distinct step type.

Day is the first member, so it is the zero value and therefore the default. That matters twice. Callers such as the finance view, which simply construct TimePivotComplexReport<PointPaymentsReport>, keep their daily breakdown without setting anything. And the class is marked Serializable, so a new field could upset data written before the field existed. Marking it OptionalField lets the runtime formatters accept such data and leave the field at zero, which again means Day. Whether reports are really stored or sent that way still has to be checked, but the attribute costs nothing if they are not.

The calendar arithmetic goes into one private method, GetPeriodEnd, which takes the first day of a period and returns the first day after it, cut to the day after EndDate. For weeks, DayOfWeek counts from Sunday as 0, so I shift it to make Monday 0: Wednesday 03.03.2010 gives 2, and adding 7 - 2 days lands on Monday 08.03. A Sunday gives 6 and moves one day on, as it should. For months I step back to the first of the month and add one month. Doing this with AddDays, and not by constructing a fresh DateTime, keeps the value's Kind, which could otherwise matter if the dates are sent to a server.

The same method can decide the shortcut. At present it fires when EndDate.Date equals BeginDate.Date, because a one-day pivot would only repeat the whole-period table. With a monthly step the same redundancy appears for 05.03 to 20.03, so the test becomes whether the first period already ends after EndDate.Date. For Day and a one-day range the answer is the same as now. A reversed range also satisfies the new test, where today it passes the shortcut and then finds a loop that never runs, so no period rows are appended either way.

In the loop, each pass works out its period's end, hands it to the report as the exclusive EndDate just as the daily code does, and then moves on to exactly that date. Consecutive periods can therefore neither overlap nor leave a gap. The heading uses the last included day, one before the exclusive end. If that equals the start, the text remains "Дата: " plus the single date, so daily output is word for word what it is now. Longer periods read "Дата: с 03.03.2010 по 07.03.2010". A weekly or monthly split can still produce a one-day piece at either edge, and the short heading is right for it too.

The row copying needs no change, since it only cares that a period's table has the same column order as ret. The comments that speak of days and daily tables do need rewording, because they stop being true once a period can be longer.

Tests should pin the default first: an untouched report over three days makes one whole-period run and three daily ones with the present headings. Then the weekly example above, checking the three begin and end pairs as well as the headings. A monthly run from 15.01.2010 to 10.03.2010 should give pieces starting 15.01, 01.02 and 01.03, the last with an EndDate of 11.03. Finally, a range inside one month with the monthly step should make only the whole-period run and leave no temporary header wrapper on Primitive.

@@ -1,14 +1,28 @@
 /*
  * Runs one primitive report over the whole date range, then appends the rows of a new primitive
- * run for each day. Each run gets a date header wrapper. Setting Primitive adds its criteria to
- * this report's list, and every daily run is given Primitive.Criteria.
+ * run for each period: a day by default, or a calendar week or month (see Step). Each run gets a
+ * date header wrapper. Setting Primitive adds its criteria to this report's list, and every
+ * period run is given Primitive.Criteria.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Wrappers;
 
 namespace Normeno.PriroNia.MonitoringClientRemoting.Reports
 {
+	/// <summary>
+	/// Length of the periods a time pivot report is broken down into.
+	/// Day must stay the zero value: it is the default for reports that set no step.
+	/// </summary>
+	[Serializable]
+	public enum TimePivotStep
+	{
+		Day = 0,
+		Week,
+		Month
+	}
+
 	/// <summary>
 	/// Summary description for TimePivotComplexReport.
 	/// </summary>
@@ -16,6 +30,10 @@
 	public class TimePivotComplexReport<TPrimitive> : ComplexReport where TPrimitive : PrimitiveReport, new()
 	{
 		private TPrimitive primitive;
+
+		// optional, so that reports serialized without a step still load and are split by day
+		[OptionalField]
+		private TimePivotStep step;
 
 		public override string DefaultName() { return Primitive.DefaultName(); } 
 		public override string DefaultGroup() { return Primitive.DefaultGroup(); } 
@@ -28,6 +46,38 @@
 				primitive = value;
 				this.criteria.AddRange(primitive.Criteria);
 			}
+		}
+
+		/// <summary>
+		/// Length of one period of the breakdown. Weeks start on Monday.
+		/// </summary>
+		public TimePivotStep Step
+		{
+			get { return step; }
+			set { step = value; }
+		}
+
+		// Returns the first day after the period that begins on start. Periods follow the calendar
+		// and are cut at the end of the date range.
+		private DateTime GetPeriodEnd(DateTime start)
+		{
+			DateTime next;
+			switch(step)
+			{
+				case TimePivotStep.Week:
+					// DayOfWeek counts from Sunday, the shift makes Monday zero
+					next = start.AddDays(7 - ((int)start.DayOfWeek + 6) % 7);
+					break;
+				case TimePivotStep.Month:
+					next = start.AddDays(1 - start.Day).AddMonths(1);
+					break;
+				default:
+					next = start.AddDays(1);
+					break;
+			}
+
+			DateTime rangeEnd = EndDate.Date.AddDays(1);
+			return next < rangeEnd ? next : rangeEnd;
 		}
 
 		public override DataTable GetDataBy(IRemoteServiceProvider service, IRemoteClientSupplier clientSupplier)
@@ -45,28 +95,36 @@
 			// gets the whole period report
 			DataTable ret = Primitive.GetDataBy(service, clientSupplier);
 			
-			// For a single day, the whole-period run is returned as is. The temporary header
-			// wrapper is removed first so it does not stay on Primitive.
-			if(EndDate.Date == BeginDate.Date)
+			// If one period covers the range, the whole-period run is returned as is. The temporary
+			// header wrapper is removed first so it does not stay on Primitive.
+			if(GetPeriodEnd(BeginDate.Date) > EndDate.Date)
 			{
 				// this is in fact not a time pivot. remove headers and return the report
 				Primitive.Wrappers.Remove(wrapper);
 				return ret;
 			}
 
-			// appends each day
-			for(DateTime i = BeginDate.Date; i <= EndDate.Date; i += TimeSpan.FromDays(1))
+			// appends each period
+			DateTime periodEnd;
+			for(DateTime i = BeginDate.Date; i <= EndDate.Date; i = periodEnd)
 			{
+				periodEnd = GetPeriodEnd(i);
+				// periodEnd is exclusive, the header shows the last day included
+				DateTime lastDay = periodEnd.AddDays(-1);
+				string header = lastDay == i
+					? "Дата: " + i.ToString("dd.MM.yyyy")
+					: "Дата: с " + i.ToString("dd.MM.yyyy") + " по " + lastDay.ToString("dd.MM.yyyy");
+
 				TPrimitive report = new TPrimitive();
 				report.BeginDate = i;
-				report.EndDate = i + TimeSpan.FromDays(1);
+				report.EndDate = periodEnd;
 				report.Criteria = Primitive.Criteria;
-				report.Wrappers.Add(new HeaderReportWrapper() {HeaderString = "Дата: " + i.ToString("dd.MM.yyyy")});
+				report.Wrappers.Add(new HeaderReportWrapper() {HeaderString = header});
 
 				foreach(DataRow row in report.GetDataBy(service, clientSupplier).Rows)
 				{
 					DataRow r = ret.NewRow();
-					// Values are copied by column index, so each daily table must have ret's
+					// Values are copied by column index, so each period's table must have ret's
 					// column order; only ret's column count is read.
 					for(int j = 0; j < ret.Columns.Count; j++)
 					{
